The SLA calculator already works out how much business time was lost to SLA stoppages, but it only uses that figure quietly inside the application total. Callers can read SLA and elapsed time for each step and phase, yet they cannot ask how much stoppage time an application, a phase or a single step had. Reports therefore cannot explain why a step's SLA looks high, or how the application total came out lower than the sum of its steps. Please make stoppage time available per application, per phase and per step, in the same business-minute terms. The existing results must not change.

Today `LoadStepSla` reads all step begin and end rows and the SLA_Stop and SLA_Start rows for SLA-tracked items, ordered by item and time. Step intervals are turned into business minutes and stored per item in `_stepSlaCache`, with plain elapsed time in `_stepElapsedCache`. Stoppage intervals go through the same business-minute and time-off arithmetic, but the result is only ever added into the single field `_slaStopage`. After loading, the only place that figure shows up is `GetTimeForApplication`, which subtracts it from the sum of `_stepSlaCache`.

That leaves a gap in what the class can answer. For steps and phases there are already `GetSlaTimeForStep`, `GetSlaTimeForPhase`, `GetElapsedTimeForStep` and `GetElapsedTimeForPhase`, so a caller can build a per-step and per-phase breakdown. Stoppage has no such accessor at any level, not even for the application as a whole. A report that shows the application total beside the step times cannot explain the difference, and a report that shows a long step cannot say that part of it was a deliberate SLA pause. The data needed is already read, row by row, inside the loop. It is thrown away into one sum.

The SQL already joins the audit rows on `ai.ApplicationItemID = at.AuditTablePK` and keeps only items whose minor template has `TrackSLA > 0`. So every SLA_Stop and SLA_Start row that reaches the loop belongs to a specific step item. I can keep a per-item stoppage record beside the other step caches, keyed the same way, and serve it through accessors that look like the existing ones.

The real question is which item gets charged for an interval. The loop assigns `applicationItemID` from every row it reads, and the stoppage pairing block runs after that assignment. Charging the interval to the item of the closing SLA_Start row would follow the pattern of the step code. I prefer the item whose SLA_Stop row opened the interval, because that row is where the pause was declared. The pairing state `tSlaBegin` and `tSlaEnd` is not reset when the item changes, so a stop on one item can pair with a start on another. In that cross-item case the two choices differ. So I capture the item id into a new loop variable at the moment the SLA_Stop row is read, next to `tSlaBegin`. Both recording spots then use that variable: the in-loop pairing and the still-open stoppage after the loop.

I am deliberately not changing how intervals are paired, and not clipping a stoppage to its step's begin and end. Either change would alter `_slaStopage`, and with it `GetTimeForApplication`, which the task says must not move. This way, every amount added to `_slaStopage` is also added to exactly one entry of the new per-step cache. The per-step figures therefore add up exactly to the application stoppage, and nothing already computed changes.

For the accessors, the application level is a simple public getter that returns `_slaStopage`. There is already a private `GetStopageTimeForApplication` that takes an application id, minutes per day, the weekend flag and holidays, and re-queries the database. A public overload with no parameters and the same name reads naturally. It cannot collide with the private one because the signatures differ. I am not reusing the private method, because it reads SLA rows without the tracked-step join. Its total could then disagree with the number that `GetTimeForApplication` actually subtracts.

The step accessor mirrors `GetSlaTimeForStep`. It looks up the item's `ApplicationItemID` in the new cache and returns zero when there is no entry. A step that was never paused therefore reads as zero rather than failing.

The phase accessor needs the same child lookup as `GetSlaTimeForPhase`: the `ParentID` query over `AMS_ApplicationItem`, summing cache entries for the direct children. Copying that block a second time would leave two copies of the SQL and the swallowed-exception handling to keep in step. Instead I move the loop into a private helper that takes the phase item and the dictionary to sum over. `GetSlaTimeForPhase` calls it with `_stepSlaCache` and the new phase method calls it with the stoppage cache. The query text, the parameter name, the empty catch and the "children with no entry add nothing" rule stay as they are. The only difference is that the child id is read once into a local instead of twice. The existing comment about the query running on every call moves onto the helper, where it is still true.

Comments need care. The summary on `LoadStepSla` says stoppage is summed into `_slaStopage`, and that now understates what happens, so it gains a clause about per-item recording. The in-loop comment says stoppage is subtracted only from the application total and never from step or phase times. That remains true, because nothing subtracts the per-step stoppage from anything, but I extend it to say the interval is also recorded against its item. The `Initialize` comment about caches accumulating without clearing now also covers the new cache, and it stays accurate.

Take an example with `_minutesPerDay` at 480 and weekends excluded. Item A gets SLA_Stop on a Monday at 10:00 and SLA_Start at 13:30. The span is 3 hours 30 minutes, which gives 210 business minutes, and there is no time off because `span.Days` is zero. Item B gets SLA_Stop on a Friday at 09:00 and SLA_Start on the following Monday at 09:00. The span is 3 days, so 3 × 480 = 1440 minutes. `GetTimeOff` checks Saturday, Sunday and Monday and counts two weekend days, taking off 960 and leaving 480.

Under the present code `_slaStopage` ends at 690 minutes, and no caller can learn that figure, let alone its split. With the change `GetStopageTimeForApplication()` returns 690, `GetStopageTimeForStep` gives 210 for A and 480 for B, and a phase whose direct children are A and B reports 690. `GetTimeForApplication` and every SLA and elapsed accessor return exactly what they did before.

For the open case, suppose the last SLA row of item B is an SLA_Stop with no start. The existing block after the loop measures it up to `DateTimeHelper.GetUniversalDateTimeEx()` and adds it to `_slaStopage`. The same amount now also goes to B's entry, using the id captured from that stop row rather than `applicationItemID`. Those happen to be the same here unless rows of later items followed the stop.

Tests should pin down several things. The sum of the per-step stoppage over all items must equal the application stoppage. A step with no SLA rows must report zero. A cross-item pair, a stop on A followed by a start on B, must be charged to A. `GetSlaTimeForPhase` must still return the same sum as before the helper was introduced. And `GetTimeForApplication` must be unchanged for a fixture that mixes steps and stoppages, including the 690-minute example above.

@@ -41,6 +41,9 @@
 
 		// Cache for Stopage
 		private TimeSpan _slaStopage = TimeSpan.Zero;
+
+		// Cache for Stopage per step, keyed by the item whose SLA_Stop row opened the interval
+		private Dictionary<string, TimeSpan> _stepStopageCache = new System.Collections.Generic.Dictionary<string, System.TimeSpan>();
 		#endregion
 
 		/// <summary>
@@ -79,7 +82,8 @@
 		#region Load Step SLA Data
 		/// <summary>
 		/// Pairs step begin and end rows into business time per item. It also sums SLA_Stop to
-		/// SLA_Start intervals into _slaStopage.
+		/// SLA_Start intervals into _slaStopage and records each interval against the item whose
+		/// SLA_Stop row opened it.
 		/// </summary>
 		private void LoadStepSla()
 		{
@@ -113,6 +117,7 @@
 					DateTime tSlaBegin = DateTime.MinValue;
 					DateTime tSlaEnd = DateTime.MinValue;
 					string applicationItemID = "";
+					string slaApplicationItemID = "";
 					int nAuditTypeCode = 0;
 
 					while(reader != null && reader.Read())
@@ -129,8 +134,10 @@
 						else if(nAuditTypeCode == (int)AuditTypeCode.SLA_Stop)
 						{
 							// SLA_Stop opens a stoppage interval and SLA_Start closes it, so the
-							// "begin" of a stoppage is the stop row.
+							// "begin" of a stoppage is the stop row. The stoppage is charged to the
+							// item of this row.
 							tSlaBegin = Convert.ToDateTime(reader["ChangedDate"], DateTimeFormatInfo.InvariantInfo);;
+							slaApplicationItemID = applicationItemID;
 						}
 						else if(nAuditTypeCode == (int)AuditTypeCode.SLA_Start)
 						{
@@ -160,8 +167,17 @@
 							}
 							
 							// Stoppage is summed across all items; it is subtracted only from the
-							// application total, never from step or phase times.
+							// application total, never from step or phase times. Each interval is
+							// also recorded against its item so it can be reported on its own.
 							_slaStopage = _slaStopage.Add(timespentBusiness);
+							if(_stepStopageCache.ContainsKey(slaApplicationItemID))
+							{
+								_stepStopageCache[slaApplicationItemID] = _stepStopageCache[slaApplicationItemID].Add(timespentBusiness);
+							}
+							else
+							{
+								_stepStopageCache.Add(slaApplicationItemID, timespentBusiness);
+							}
 							// reset variables
 							tSlaBegin = DateTime.MinValue;
 							tSlaEnd = DateTime.MinValue;
@@ -215,6 +231,14 @@
 						}
 						
 						_slaStopage = _slaStopage.Add(timespentBusiness);
+						if(_stepStopageCache.ContainsKey(slaApplicationItemID))
+						{
+							_stepStopageCache[slaApplicationItemID] = _stepStopageCache[slaApplicationItemID].Add(timespentBusiness);
+						}
+						else
+						{
+							_stepStopageCache.Add(slaApplicationItemID, timespentBusiness);
+						}
 						tSlaBegin = DateTime.MinValue;
 					}
 				
@@ -350,6 +374,16 @@
 			return totalElapsedSla;
 		}
 
+		/// <summary>
+		/// Total SLA stoppage time for the application, in business minutes. This is the amount
+		/// GetTimeForApplication subtracts from the summed step times.
+		/// </summary>
+		/// <returns></returns>
+		public TimeSpan GetStopageTimeForApplication()
+		{
+			return _slaStopage;
+		}
+
 		private TimeSpan CalculateElapsedTimeForApplication()
 		{
 			TimeSpan totalElapsedSla = TimeSpan.Zero;
@@ -452,8 +486,26 @@
     /// <returns></returns>
     public TimeSpan GetSlaTimeForPhase(AMSBusinessLayer.ApplicationItem applicationItem)
     {
-        // Sums the cached SLA of the phase's direct child steps. Children with no cache entry,
-        // such as untracked or never-begun steps, add nothing. The query runs on every call.
+        // Sums the cached SLA of the phase's direct child steps.
+        return SumChildSteps(applicationItem, _stepSlaCache);
+    }
+
+    /// <summary>
+    /// Fetch SLA stoppage time for a phase, in business minutes. This adds up the stoppage
+    /// recorded against the phase's direct child steps.
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetStopageTimeForPhase(AMSBusinessLayer.ApplicationItem applicationItem)
+    {
+        return SumChildSteps(applicationItem, _stepStopageCache);
+    }
+
+    /// <summary>
+    /// Adds up the cache entries of a phase's direct child steps. Children with no cache entry,
+    /// such as untracked or never-begun steps, add nothing. The query runs on every call.
+    /// </summary>
+    private TimeSpan SumChildSteps(AMSBusinessLayer.ApplicationItem applicationItem, Dictionary<string, TimeSpan> cache)
+    {
         TimeSpan total = TimeSpan.Zero;
 
         string sqlBounds = @"SELECT ApplicationItemID FROM AMS_ApplicationItem 
@@ -466,9 +518,10 @@
             {
                 while (reader != null && reader.Read())
                 {
-                    if (_stepSlaCache.ContainsKey(reader["ApplicationItemID"].ToString()))
+                    string childID = reader["ApplicationItemID"].ToString();
+                    if (cache.ContainsKey(childID))
                     {
-                        total = total.Add(_stepSlaCache[reader["ApplicationItemID"].ToString()]);
+                        total = total.Add(cache[childID]);
                     }
                 }
             }
@@ -527,6 +580,24 @@
         if (_stepElapsedCache.ContainsKey(applicationItem.ApplicationItemID))
         {
             total = total.Add(_stepElapsedCache[applicationItem.ApplicationItemID]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Fetch SLA stoppage time for a step, in business minutes. If no stoppage was recorded
+    /// against the step this method will return 0.
+    /// </summary>
+    /// <param name="applicationItem"></param>
+    /// <returns></returns>
+    public TimeSpan GetStopageTimeForStep(AMSBusinessLayer.ApplicationItem applicationItem)
+    {
+        TimeSpan total = TimeSpan.Zero;
+
+        if (_stepStopageCache.ContainsKey(applicationItem.ApplicationItemID))
+        {
+            total = total.Add(_stepStopageCache[applicationItem.ApplicationItemID]);
         }
 
         return total;
